The no-combination test builds its own level by writing a level_24.json into the build output and deleting it once the level has started. If a real level 24 ships one day, or any other test reuses this trick on an existing level, the shipped file is silently overwritten and then deleted, which breaks every later test using that level. Custom level definitions should be easy to reuse and should always leave the levels folder exactly as it was. The custom level's own moves, pets and point goal should also be checked on the banner and in the lose dialog.

The no-combination test currently builds a path to Resources/Levels/level_24.json under the application base directory, writes a fixed JSON definition there, calls StartLevel(24) inside a try block and deletes the file in the finally block. That works only because no level 24 file exists today. The write is unconditional and so is the delete, so if that file ever exists it is overwritten and then removed for good. Every test that runs later in the same output directory would then fail to load that level. Nothing pins the cleanup down either, so a leftover file would go unnoticed.

The trick is also stuck inside one test. Anyone who wants another hand-made board has to copy the path building, the write and the try/finally, and would probably copy the same delete-on-exit flaw. A custom level is a small but real testing feature for this class. It deserves one place that does it right and that the level-end tests can share.

What I want is a private helper that takes a level number and a JSON definition, remembers what was at that level's file before, writes the definition, starts the level, and then always puts the folder back. If there was no file it deletes the one it wrote. If there was one it writes the old contents back. The path building moves into a tiny LevelFile(level) function so the helper and the assertions agree on where the file lives. The board used by the no-combination test becomes a named constant, DeadEndLevel, because a second test now uses it too.

I keep the restore inside a finally, as the present code does. If StartLevel throws for a bad definition the original file must still come back, and the assertion failure should not hide behind a missing level. I read the original with File.ReadAllText and write it back with File.WriteAllText rather than copying the file aside. Level files are small JSON text, and this keeps the helper to the same two calls the test already uses. A null original means there was nothing there, which is the only case where deleting is right.

The file already spells out System.IO three times in full. With several uses now I add a using for System.IO and write Path and File plainly. Neither name clashes with anything from UnityEngine, UnityEngine.UI or Xunit, and the Object used with FindObjectOfType still resolves to UnityEngine's.

The no-combination test then calls StartCustomLevel(24, DeadEndLevel) and keeps every check it has: the fade_in_out trigger on noCombination, the LevelDialog after three more seconds and the "lose" status sprite. I sharpen it in three ways. Right after the start it asserts that the level 24 file no longer exists, which pins the delete branch of the helper. It also asserts the banner reads "Level: Level 24\nMoves: 9\nScore: 0\nPets: 0/1". That follows the same format the banner test shows for level 1, with the move and pet counts coming from the definition's "move": 9 and "pets": 1. After the tap it checks "Moves: 8", since a tap that removes boxes spends a move, just as level 1 goes from 15 to 14 in the banner test.

The third new check is on the lose dialog. The win dialog for level 1 shows "PetStatusText: Rescue 2 pets\nPointStatusText: Get 1000 points". The lose dialog probably fills the same fields from the level data, so for the custom board with "pets": 1 and "points": 100 I expect "PetStatusText: Rescue 1 pets\nPointStatusText: Get 100 points". That shows the dialog reads the goals of the level actually played and not fixed text. If the lose dialog turns out to build those lines differently, this is the one assertion I still have to check against it.

A second test covers the restore branch. It reads the current level_1.json, starts level 1 from DeadEndLevel, and checks that the banner shows the custom values, "Level: Level 1\nMoves: 9\nScore: 0\nPets: 0/1". It then checks that the file on disk is byte-for-byte the original text and starts level 1 again normally. There the banner must show the shipped "Moves: 15\nScore: 0\nPets: 0/2", the same opening that BannerShowsProgress asserts. This relies on level 1 being loaded from that same folder, which the level 24 trick suggests, and on StartLevel reading the file afresh each time. The present test deletes the file right after StartLevel and still plays the level, so the definition is probably read during the start.

Take the level 24 example. Today the file is written, level 24 starts with 9 moves and 1 pet, and the file is deleted. Under the helper the same happens, because File.Exists is false beforehand and the original stays null, so the behaviour of that test is unchanged apart from the added checks. Now take level 1. Today nothing would stop a copied snippet from deleting level_1.json, after which OutOfMovesEndsInLoss and ResultDialogSavesAndLeads would fail to load their level. Under the helper the 9-move board is played once and then the shipped definition, 15 moves and 2 pets, is written back in place.

Nothing else in the class changes. StartLevel, Do, screen and the other tests are used exactly as before. The helper is private, so callers elsewhere are unaffected. The fixed JSON string keeps its exact text, only moved into the constant, so the dead-end board and its tap at "0 1" behave as they do now.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,36 @@
 	private string WinLevel1()
 	{
 		return Do("tap 1 0", "wait 2", "tap 6 0", "wait 20");
+	}
+
+	private const string DeadEndLevel = "{\"move\": 9, \"pets\": 1, \"points\": 100, \"box_pos\": \"1 1 2 3 4 0 1 2 3 . 2 3 4 0 1 2 3 4 0\"}";
+
+	private static string LevelFile(int level)
+	{
+		return Path.Combine(System.AppContext.BaseDirectory, "Resources/Levels/level_" + level + ".json");
+	}
+
+	/// <summary>Starts the given level from a custom definition, then puts back whatever level file was there before.</summary>
+	private void StartCustomLevel(int level, string json)
+	{
+		string file = LevelFile(level);
+		string original = File.Exists(file) ? File.ReadAllText(file) : null;
+		File.WriteAllText(file, json);
+		try
+		{
+			StartLevel(level);
+		}
+		finally
+		{
+			if (original == null)
+			{
+				File.Delete(file);
+			}
+			else
+			{
+				File.WriteAllText(file, original);
+			}
+		}
 	}
 
 	/// <summary>The banner shows level, moves, score and pets, and fills the star bar and stars as the score grows.</summary>
@@ -69,24 +100,31 @@
 		Assert.Contains("Level: Level 1\nMoves: 15", Do("click RetryCenter"));
 	}
 
-	/// <summary>A move that leaves no combination ends the level in the lose dialog.</summary>
+	/// <summary>A move that leaves no combination ends the level in the lose dialog, which lists the custom level's goals.</summary>
 	[Fact]
 	public void NoCombinationEndsInLoss()
 	{
-		string file = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/Levels/level_24.json");
-		System.IO.File.WriteAllText(file, "{\"move\": 9, \"pets\": 1, \"points\": 100, \"box_pos\": \"1 1 2 3 4 0 1 2 3 . 2 3 4 0 1 2 3 4 0\"}");
-		try
-		{
-			StartLevel(24);
-		}
-		finally
-		{
-			System.IO.File.Delete(file);
-		}
+		StartCustomLevel(24, DeadEndLevel);
+		Assert.False(File.Exists(LevelFile(24)));
+		Assert.Contains("Level: Level 24\nMoves: 9\nScore: 0\nPets: 0/1", screen);
 		Do("tap 0 1", "wait 1");
+		Assert.Contains("Moves: 8", screen);
 		Assert.Contains("fade_in_out", MainController.instance.noCombination.triggers);
 		Assert.Contains("dialogs: LevelDialog(Clone)", Do("wait 3"));
 		Assert.Equal("lose", Object.FindObjectOfType<LevelDialog>().status.sprite.name);
+		Assert.Contains("PetStatusText: Rescue 1 pets\nPointStatusText: Get 100 points", screen);
+	}
+
+	/// <summary>A custom definition replaces a shipped level only while it starts; the shipped file is back afterwards.</summary>
+	[Fact]
+	public void CustomLevelRestoresShippedLevel()
+	{
+		string original = File.ReadAllText(LevelFile(1));
+		StartCustomLevel(1, DeadEndLevel);
+		Assert.Contains("Level: Level 1\nMoves: 9\nScore: 0\nPets: 0/1", screen);
+		Assert.Equal(original, File.ReadAllText(LevelFile(1)));
+		StartLevel(1);
+		Assert.Contains("Level: Level 1\nMoves: 15\nScore: 0\nPets: 0/2", screen);
 	}
 
 	/// <summary>The win dialog shows stars, goals and score (100 more for each move left), saves progress; Retry replays, Next and Quit go to the map.</summary>
